Objects stored with SaveObject do not come back intact from LoadObject. Properties of types such as long, double, enums, Guid, TimeSpan, DateTime or bool? are written as text, but on loading they silently keep their initial value. A property set to null leaves the previously saved value in the registry, so the old value reappears on the next load.

Loading should restore every property whose stored value can be turned into its type, and saving null should clear the stored value. The stored format must stay as it is, so settings already saved become readable too.

SaveObject and LoadObject are meant to be a pair: one walks the readable and writable properties and writes each under its name, the other walks the same properties and assigns what it finds. The pair only holds for a few types. The cause is that writing is lenient and reading is strict, and the catch around each property hides the mismatch.

On the way in, everything that is not a bool ends in Registry.SetValue without an explicit kind. The platform then picks the kind from the runtime type: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and any other scalar is stored as the text its ToString gives. So a long, a double, an enum or a Guid is saved without complaint, as a string.

On the way out, LoadObject takes the raw object from Load and hands it to property.SetValue. Reflection does not parse text, so a string offered to a long property raises an ArgumentException, which the empty catch swallows. Take a property of type long holding 5000000000. The registry gets the text "5000000000", the load throws and is caught, and the new object keeps 0 unless its constructor sets something else. With conversion in place, the same text goes through Convert.ChangeType and the property receives 5000000000.

A nullable bool fails in a less obvious way. The property type is not bool, so SaveObject passes it on as an object, but the static Save sees a boxed bool and writes "1" or "0". On loading, the comparison with typeof(bool) fails again, the raw string is assigned to a bool? property, and that throws. The conversion therefore has to work on the underlying type of a nullable and apply the existing rule that only the text "1" means true. Convert.ChangeType would not do here, because it rejects "1" as a boolean string.

Null is the other half of the problem. Registry.SetValue does not accept a null value, so a null property throws inside the try and is skipped. If a string property was "a" at the first save and null at the second, the registry still says "a", and the next load brings "a" back. The honest representation of null is no value at all, because Load already returns null for a missing value and LoadObject assigns that. Removing the named value makes the second load give null.

I consider changing what is written, for example invariant-culture text or a QWORD for long. That would be tidier, but it would alter the stored form of settings that already exist and that other code may read by name. Leaving the writing side alone has a real benefit as well: text saved earlier and ignored until now becomes readable without any migration. So the repair for types belongs entirely on the loading side.

That choice fixes the culture. ToString without arguments uses the current culture, so the parse must use it too. With a culture that writes a decimal comma, a double of 1.5 is stored as "1,5"; parsing that as invariant would treat the comma as a group separator and give 15. A fallback from one culture to the other would hide such errors, so I use the current culture only. The price is that a value saved under one culture and loaded under another can fail or be misread, which is inherent in the stored text.

The order of the conversion matters. A null or a value that already fits passes through untouched, which keeps strings, ints, byte arrays and string arrays on the path they use today. Bool comes next with its own rule. Enums must come before the general conversion, since enum types also implement IConvertible but Convert.ChangeType cannot turn a string into one. Enum.Parse reads back both names and the comma-separated form of flags, and a number stored as a DWORD goes through Enum.ToObject.

The remaining numeric types, decimal, char and DateTime go to Convert.ChangeType. Guid, TimeSpan, DateTimeOffset and Version are not IConvertible, but each has a public static Parse. I look that method up by reflection, preferring the form that takes a format provider. This suits a pair of methods that already works by reflection, and it covers a type of the program's own that offers Parse, where a fixed list of types would need extending each time. TypeConverter is an alternative, but it also needs special treatment for bool and brings in more machinery than this needs.

Some properties still cannot be restored, and they should behave as they do now. A list is written as the name of its type, which nothing can parse back, so the conversion throws, the catch in LoadObject skips the property, and the initial value stays. For that reason the conversion throws an InvalidCastException when it has no route, where returning null would overwrite the initial value.

A missing value needs care. Today a missing bool reads as false through LoadAsBool, and any other missing value is passed to SetValue as null. Reflection gives a value type its default when it is handed null, so one path through Load gives false for a missing bool as well. The separate bool branch in LoadObject is then unnecessary. A missing bool? now stands for null, which agrees with null being saved as an absent value.

Callers may notice a few things. Properties that used to keep their initial value now take the stored one, including a string property whose value happens to be a DWORD, which receives the number as text. Saving an object with null properties now deletes values of those names, so code that saves a partly filled object over a fuller one loses the older entries. That is what is wanted here, but whether any caller depends on the old leftovers still has to be checked.

The text itself sets a limit on precision. DateTime written through its plain ToString drops fractions of a second and its Kind, and on the .NET Framework a double may lose its last digits. I accept this, since curing it means changing the stored format. The comment beside the static Save should say that the loading side depends on this text, so that nobody changes one without the other.

A test should save and load an object with a long, a double, a flags enum, a Guid, a TimeSpan and a bool? under a scratch key, and compare every property. It should run once under a culture with a decimal comma. A second case should save "a", then null, and expect both an absent value and a null property. A third should check that a list property keeps what its constructor gave it, and that a missing bool still loads as false.

@@ -4,8 +4,11 @@
  * Instance members pass the stored path to static ones built on Registry.SetValue and
  * Registry.GetValue, while GetKey opens the key itself for listing and clearing values. Booleans
  * are written as the strings "1" and "0" and read back as true only when a value's text is "1".
+ * Loading an object turns each stored value back into its property's type, because the registry
+ * keeps most types only as text; a property that is null is represented by an absent value.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using ELMEVEX.Diagnostics;
 using Microsoft.Win32;
@@ -85,7 +88,23 @@
 		}
 
 
+		/// <summary>
+		/// Deletes one named value. A missing key or a missing value is left alone.
+		/// </summary>
+		private void RemoveValue(string name)
+		{
+			using (RegistryKey key = GetKey(true))
+			{
+				if (key != null)
+					key.DeleteValue(name, false);
+			}
+		}
+
 		#region Object Extongsions
+		/// <summary>
+		/// Saves every public read-write property under its own name. A property that is null has
+		/// its stored value deleted, so that LoadObject gives null for it again.
+		/// </summary>
 		public void SaveObject(object obj)
 		{
 			if (obj == null)
@@ -103,7 +122,11 @@
 				try
 				{
 					var propertyValue = property.GetValue(obj, null);
-					if (property.PropertyType.Equals(typeof(bool)))
+					// The registry cannot hold null, and keeping the old value would bring it back
+					// on the next load.
+					if (propertyValue == null)
+						RemoveValue(property.Name);
+					else if (property.PropertyType.Equals(typeof(bool)))
 						Save(property.Name, (bool)propertyValue);
 					else
 						Save(property.Name, propertyValue);
@@ -117,8 +140,9 @@
 		public object LoadObject(Type type)
 		{
 			// The type needs a constructor that Activator.CreateInstance can call without
-			// arguments; a property whose stored value cannot be assigned is skipped by the catch
-			// and keeps its initial value, while a missing bool reads as false.
+			// arguments; a property whose stored value cannot be converted to its type is skipped
+			// by the catch and keeps its initial value. A missing value is assigned as null, which
+			// reflection turns into the default of a value type, so a missing bool reads as false.
 			var obj = Activator.CreateInstance(type);
 
 			foreach (var property in type.GetProperties())
@@ -128,13 +152,8 @@
 
 				try
 				{
-					object propertyValue;
-					if (property.PropertyType.Equals(typeof(bool)))
-						propertyValue = LoadAsBool(property.Name);
-					else
-						propertyValue = Load(property.Name);
-
-					property.SetValue(obj, propertyValue, null);
+					object stored = Load(property.Name);
+					property.SetValue(obj, ConvertStored(stored, property.PropertyType), null);
 				}
 				catch (Exception)
 				{
@@ -189,6 +208,9 @@
 
 		public static void Save(string keyName, string valueName, object value)
 		{
+			// Registry.SetValue keeps int, string, byte[] and string[] as they are and stores any
+			// other scalar as its ToString() text in the current culture. ConvertStored relies on
+			// that text when an object is loaded.
 			if (value is bool)
 				Save(keyName, valueName, (bool)value);
 			else
@@ -219,5 +241,71 @@
 			return obj.ToString() == "1";
 		}
 		#endregion
+
+		#region static Convert
+		/// <summary>
+		/// Turns a value read from the registry into the given property type, undoing the change to
+		/// text that saving makes. Null stays null, and a value that already fits is returned as it
+		/// is. An exception is thrown when the value cannot be converted.
+		/// </summary>
+		private static object ConvertStored(object stored, Type type)
+		{
+			if (stored == null)
+				return null;
+
+			// A boxed value of the underlying type can be assigned to a nullable property.
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsInstanceOfType(stored))
+				return stored;
+
+			// The same rule as in LoadAsBool; Convert.ChangeType would reject the text "1".
+			if (target == typeof(bool))
+				return stored.ToString() == "1";
+
+			// Enums are IConvertible too, but Convert.ChangeType cannot create them from text.
+			if (target.IsEnum)
+				return ConvertToEnum(stored, target);
+
+			// The text was written in the current culture, so it is read in the same one.
+			if (typeof(IConvertible).IsAssignableFrom(target))
+				return Convert.ChangeType(stored, target, CultureInfo.CurrentCulture);
+
+			return ParseText(stored as string, target);
+		}
+
+		private static object ConvertToEnum(object stored, Type enumType)
+		{
+			// The text holds a name, several names separated by commas for flags, or a plain
+			// number for an undefined value; Enum.Parse reads all three.
+			string text = stored as string;
+			if (text != null)
+				return Enum.Parse(enumType, text);
+
+			return Enum.ToObject(enumType, stored);
+		}
+
+		/// <summary>
+		/// Reads text through the type's own public static Parse method, as Guid, TimeSpan,
+		/// DateTimeOffset and Version have. The form taking a format provider is preferred.
+		/// </summary>
+		private static object ParseText(string text, Type target)
+		{
+			if (text != null)
+			{
+				const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+
+				MethodInfo parse = target.GetMethod("Parse", flags, null,
+					new Type[] { typeof(string), typeof(IFormatProvider) }, null);
+				if (parse != null)
+					return parse.Invoke(null, new object[] { text, CultureInfo.CurrentCulture });
+
+				parse = target.GetMethod("Parse", flags, null, new Type[] { typeof(string) }, null);
+				if (parse != null)
+					return parse.Invoke(null, new object[] { text });
+			}
+
+			throw new InvalidCastException("The stored value cannot be converted to " + target.FullName + ".");
+		}
+		#endregion
 	}
 }
